The save manager's best-value setters overwrite whatever they are given. Every caller that ends a run has to read the stored best, compare it and only then call the setter. Storing a whole run costs eight separate full saves: four last values and up to four bests. If a caller forgets the comparison, a weaker run silently replaces a record.

I want a way to offer a value that is kept only when it beats the stored best, and the caller should learn whether it did. I also want a way to record a finished run in one step, with a single save, that reports which bests it raised. The plain setters must keep working as they do today.

Today the manager keeps one SaveState in memory and writes the whole state to PlayerPrefs after every change. The best-value setters, SetBestScore, SetBestKill, SetBestSurviveTime and SetBestMaxCombo, each assign their argument to the matching field and call Save. They do no comparison. The header comment says this openly: callers decide what counts as a best. That is honest, but it pushes the same four comparisons into whatever code ends a run, and it makes a lowered record one missed if-statement away.

The same comparisons are needed by every caller: a higher score, a higher kill count, a longer survive time and a higher max combo are all better. Nothing in the manager tells a caller whether a value was a record. Callers that want to show a "new best" banner therefore have to read state first and compare it themselves anyway. I know the social platforms code sends state.bestScore and state.bestSurviveTime to leaderboards, so whatever sits in those fields really matters.

Cost is the second issue. Ending a run with the existing API means SetLastScore, SetLastKill, SetLastSurviveTime and SetLastMaxCombo, plus up to four best setters. Each one serialises and encrypts the entire state and writes it to PlayerPrefs. That is up to eight full writes for one logical event, and the stored data could reflect half a run if something stops in between.

I want two additions that rest on the manager's own job. The first is a comparing counterpart for each best setter. SubmitBestScore, SubmitBestKill, SubmitBestSurviveTime and SubmitBestMaxCombo each take a value. If the value is not strictly greater than the stored best, they return false without touching state or saving. Otherwise they assign it, save and return true. Skipping the save on a non-record is deliberate: nothing changed, so there is nothing to write.

The second addition is RecordRun(score, kill, time, maxCombo). It always stores the four last values and raises each best only where the run beats it. It calls Save exactly once and returns which bests went up. A single bool would tell a caller only that something was a record, not which one, and an end-of-run screen plausibly wants to highlight each category separately. So RecordRun returns a small nested flags enum, RunRecords, with None, Score, Kill, SurviveTime and MaxCombo as distinct bits. I mark it with System.Flags written out in full, so no new using directive is needed.

I considered simply changing the existing SetBest methods to compare. The code argues against that. The header comment states they overwrite by design, and some caller may rely on that, for example to lower a value deliberately or to restore a value during testing. A service test already calls SetBestMaxCombo(4) and probably expects exactly 4 afterwards whatever was stored before. Changing those semantics would break what callers get today, so the plain setters stay untouched and the header comment gains a sentence about the comparing methods.

I also considered making RecordRun call the four Submit methods. That would bring back up to four saves plus a fifth for the last values, which defeats half the purpose. So RecordRun does its comparisons inline and saves once at the end. The Submit methods repeat the same shape on their own, which is acceptable for four short methods in a file that already spells each setter out by hand.

The comparison is strictly greater in all places. A tie is not a new record: a run that matches the best score exactly returns false from SubmitBestScore and leaves the Score bit clear in RecordRun's result. That matches the usual meaning of "new best" and avoids a pointless save. The stored bests probably start at zero in a fresh SaveState, so the first run with any positive value raises them. A run of all zeros on a fresh save raises nothing and still stores its last values.

RecordRun deliberately leaves totalKillCount alone. Cat already calls AddTotalKillCount(1) per kill as the game runs, so adding the run's kill count again here would double it. The kill parameter feeds only lastKill and bestKill, and I mention this in the method's comment so nobody adds it later.

Here is a concrete case. The stored bestScore is 42 and a run ends with 30. Today SetBestScore(30) sets bestScore to 30 and saves, and the record is lost. With the new lines, SubmitBestScore(30) sees that 30 is not greater than 42, returns false, keeps 42 and does not save. SubmitBestScore(50) then sets 50, saves and returns true.

A second case uses the bests from a test that sets bestScore 42 and bestKill 7, with bestSurviveTime and bestMaxCombo probably at zero. RecordRun(50, 5, 60, 0) stores last values of 50, 5, 60 and 0. It raises bestScore to 50 and bestSurviveTime to 60, keeps bestKill at 7 because 5 is not greater, and keeps bestMaxCombo because 0 is not greater than 0. It returns Score | SurviveTime, and PlayerPrefs is written once.

Nothing else has to change. The stored format is untouched, because the same SaveState fields are written through the same Save. Every existing method keeps its signature and behaviour, so the lines that call SetBestScore, SetBestKill, SetBestMaxCombo, AddTotalKillCount and the rest compile and behave as before. The new enum is nested inside SaveManager and does not clash with anything in SaveState. The doc comment at the top is the only comment that the change would make incomplete, and I extend it.

A test should check the following. A Submit method with a lower value or an equal value returns false and leaves the field alone, and a higher value returns true and stores it. RecordRun always overwrites all four last fields, raises only the bests that were beaten, and returns exactly the matching flags, including None when nothing was beaten. It should also check that RecordRun does not change totalKillCount, and that after a new Load the raised bests come back from PlayerPrefs, which shows the single save happened.

@@ -2,7 +2,8 @@
  * Keeps one SaveState in memory and stores the whole of it in PlayerPrefs under "save" as XML
  * encrypted by Helper. Awake on the first instance loads it. Each setter changes one field and
  * saves the full state at once. Best-value setters overwrite without comparing, so callers decide
- * what counts as a best.
+ * what counts as a best. The Submit methods compare first and keep only a strictly higher value;
+ * RecordRun stores a finished run's last values and raises each beaten best with a single save.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	static SaveManager instance;
 	
 	SaveState.SkinStatus tempSkinStatus;
+
+	// Which bests a run passed to RecordRun has raised; several can be set at once.
+	[System.Flags]
+	public enum RunRecords
+	{
+		None = 0,
+		Score = 1,
+		Kill = 2,
+		SurviveTime = 4,
+		MaxCombo = 8
+	}
 
     public static SaveManager Instance {
 		get { return instance; }
@@ -76,23 +88,112 @@
 		Save();
     }
 
+	// Stores score only if it is higher than the current best, and saves only then.
+	public bool SubmitBestScore(int score)
+	{
+		if (score <= state.bestScore)
+		{
+			return false;
+		}
+
+		state.bestScore = score;
+		Save();
+		return true;
+	}
+
 	public void SetBestKill(int kill)
 	{
 		state.bestKill = kill;
 		Save();
 	}
 
+	// Stores kill only if it is higher than the current best, and saves only then.
+	public bool SubmitBestKill(int kill)
+	{
+		if (kill <= state.bestKill)
+		{
+			return false;
+		}
+
+		state.bestKill = kill;
+		Save();
+		return true;
+	}
+
 	public void SetBestSurviveTime(int time)
 	{
 		state.bestSurviveTime = time;
 		Save();
 	}
 
+	// Stores time only if it is longer than the current best, and saves only then.
+	public bool SubmitBestSurviveTime(int time)
+	{
+		if (time <= state.bestSurviveTime)
+		{
+			return false;
+		}
+
+		state.bestSurviveTime = time;
+		Save();
+		return true;
+	}
+
 	public void SetBestMaxCombo(int maxCombo)
     {
 		state.bestMaxCombo = maxCombo;
 		Save();
     }
+
+	// Stores maxCombo only if it is higher than the current best, and saves only then.
+	public bool SubmitBestMaxCombo(int maxCombo)
+	{
+		if (maxCombo <= state.bestMaxCombo)
+		{
+			return false;
+		}
+
+		state.bestMaxCombo = maxCombo;
+		Save();
+		return true;
+	}
+
+	// Stores a finished run: the last values always, each best only where the run beats it,
+	// all with a single save. totalKillCount is left alone, since kills are added as they
+	// happen. Returns the bests that were raised.
+	public RunRecords RecordRun(int score, int kill, int time, int maxCombo)
+	{
+		RunRecords records = RunRecords.None;
+
+		state.lastScore = score;
+		state.lastKill = kill;
+		state.lastSurviveTime = time;
+		state.lastMaxCombo = maxCombo;
+
+		if (score > state.bestScore)
+		{
+			state.bestScore = score;
+			records |= RunRecords.Score;
+		}
+		if (kill > state.bestKill)
+		{
+			state.bestKill = kill;
+			records |= RunRecords.Kill;
+		}
+		if (time > state.bestSurviveTime)
+		{
+			state.bestSurviveTime = time;
+			records |= RunRecords.SurviveTime;
+		}
+		if (maxCombo > state.bestMaxCombo)
+		{
+			state.bestMaxCombo = maxCombo;
+			records |= RunRecords.MaxCombo;
+		}
+
+		Save();
+		return records;
+	}
 
 	public void SetLastScore(int score)
 	{
